Once the sign-in screen submits, the email box, password box and button stay disabled until the Attempt delegate returns. A slow or hung server leaves the user stuck, with no way to back out short of leaving the screen. Leaving also has a flaw: a delegate that throws on its cancelled token sends the exception out of an async void method. Users need to abandon a running attempt with Escape, and the host needs to do the same from code. An abandoned attempt must leave the form usable at once. Anything it returns later, a token or a failure, must not sign the user in or show an error.

Submit creates a fresh CancellationTokenSource in `_attempt` and calls SetBusy(true), which disables both boxes and the button. It then awaits the Attempt delegate with `_attempt.Token`. Only the finally block calls SetBusy(false), so the form stays frozen for exactly as long as the delegate takes. The only code that ever cancels a running attempt's token is the Unloaded lambda, and it cancels only the token. It does not release the form, and nothing it does stops a late result from being acted on.

The main gap is a user who waits on a slow network and has no control. OnFieldKeyDown cannot help, because its fields are disabled while busy and no longer receive keys. The form needs a way out that works while every input is disabled.

There is also a hidden failure in the unload path. The only cancellation the code expects is a result whose `Failure.Kind` is `Cancelled`. Many delegates built on ordinary async APIs throw OperationCanceledException or TaskCanceledException when their token fires, and never return. Take a delegate that does that and a user who closes the page mid-attempt. Today the exception passes through the finally block, leaves the async void Submit, and goes to the dispatcher as unhandled. A cancellation that the control itself requested should never end that way.

The third weakness is that a cancelled attempt can still act. Cancellation is cooperative, so a delegate that ignores its token may return a token twenty seconds later. The present code would then clear both boxes and call SignedIn with the trimmed email, even though the caller meant to abandon the attempt.

I want one notion of "the current attempt" that all three fixes can rest on. Submit keeps its own source in a local, `source`, and also stores it in `_attempt`. A new private StopAttempt abandons the attempt. It checks `_busy`, takes the source out of `_attempt` and sets the field to null before cancelling, then calls SetBusy(false) straight away. After the await, Submit compares `_attempt` with its own `source` by reference. If they differ, the attempt was abandoned and Submit returns without touching the boxes, the error bar or SignedIn.

The finally block follows the same rule. Only a source that is still current sets `_attempt` to null and clears busy. An abandoned one has already been released. By the time its delegate returns, the user may have started a new attempt, and clearing busy would then re-enable a form that belongs to that newer attempt. Each source is now used by exactly one run of Submit, so that run disposes it in its finally. StopAttempt touches only the field and never a source that Submit has already disposed. It nulls the field before cancelling, and the finally of a current attempt nulls the field before disposing, so no source is cancelled after it has been disposed.

Because `_attempt` is null whenever the form is idle, the old "cancel any earlier source before replacing it" step has no work left. Submit's own guard refuses to start while `_busy` is set. The only way a previous call can still be running is through abandonment, and its source has already been cancelled and forgotten. I drop that step and its comment.

Exceptions get a filtered catch: `catch (OperationCanceledException) when (source.IsCancellationRequested)`. It treats the throw like a cancelled result and returns silently. The filter matters. An OperationCanceledException that the delegate raises on its own, for example from an internal timeout, did not come from this control's request and still propagates as it does today. The same goes for every other exception type. Swallowing arbitrary errors would hide real bugs, and I have no outcome value I could honestly build to show in their place.

For Escape I use a KeyboardAccelerator on the surface itself, rather than a KeyDown handler. With no ScopeOwner set, the accelerator is global to the tree it lives in. So it fires even when focus has left the disabled fields. Its Invoked handler sets `args.Handled` to the result of CancelAttempt. An idle form therefore leaves Escape unhandled, and a host dialog or navigation that listens for Escape still gets it. I set KeyboardAcceleratorPlacementMode to Hidden, since a shortcut tooltip over the whole surface would be noise.

The host also gets a public CancelAttempt that returns whether anything was abandoned, plus a read-only IsBusy, so a toolbar button or a timeout in the host can do what Escape does. After a user-driven cancel, focus goes to the submit button. That matches where the code already sends focus for failures the user cannot fix by editing, and Enter or Space there retries. Unload now calls StopAttempt as well, but without moving focus. So a surface unloaded mid-attempt and then loaded again comes back enabled, rather than busy with a dead attempt.

Here is how the two bad cases play out. A delegate throws TaskCanceledException after the user leaves the page. Today the exception escapes Submit. With the change, Unloaded runs StopAttempt, the token is cancelled, the filter matches, and Submit returns quietly. Its finally sees that `_attempt` is no longer `source` and only disposes the source. In the second case, a user presses Escape five seconds into an attempt whose delegate ignores the token and returns a token at twenty seconds. Today Escape does nothing and the user is signed in at twenty seconds. With the change, the fields and button are enabled at five seconds and focus is on the button. At twenty seconds the reference check fails, the boxes keep their text, and SignedIn is never called.

Some cases need care. If the delegate returns a `Cancelled` result without being abandoned, the behaviour stays as today: a silent return, and the current-attempt finally clears busy. If the user abandons and resubmits before the first delegate returns, two calls are briefly in flight. Only the second owns `_attempt`, so the first can neither clear busy nor show its outcome. The top-of-file summary and the `_attempt` doc both describe the old lifetime, so I update them. I also fix the Submit comments that claimed no second submit could start while an attempt is awaited, and that a cancelled result relies on the finally block.

Tests should pin down several things. Escape or CancelAttempt while busy re-enables the form at once and returns true. CancelAttempt while idle returns false and leaves Escape unhandled. A late token from an abandoned attempt calls no SignedIn and leaves the boxes unchanged. A late failure opens no error bar. A delegate that throws OperationCanceledException on its cancelled token raises nothing. One that throws the same exception without the token being cancelled still surfaces. Unload during an attempt leaves IsBusy false.

@@ -1,7 +1,9 @@
 /*
  * Runs a sign-in screen: it checks the email and password locally, calls the Attempt delegate with
  * a cancellation token, and either hands the returned token and trimmed email to SignedIn or shows
- * a failure sentence in the error bar. SetTexts supplies every visible string, and Submit does
+ * a failure sentence in the error bar. Escape or CancelAttempt abandons a running attempt: its
+ * token is cancelled, the form is usable at once and whatever the delegate later returns, or throws
+ * as cancellation, is ignored. SetTexts supplies every visible string, and Submit does
  * nothing until it has been called. SetBrand recolours the rail and submit button from a tenant
  * palette, and ApplyBrand falls back to the rail brushes captured in the constructor. The layout
  * switches between a wide form with the brand rail and a compact form with an inline brand when
@@ -53,8 +55,8 @@
         private System.Uri? _logo;
         private Ixtelio.Desktop.Foundation.IxtelioSignInTexts? _texts;
         /// <summary>
-        /// Token source of the sign-in in flight; Submit replaces it on each attempt, and the
-        /// control cancels it on unload.
+        /// Token source of the sign-in in flight, null when none runs; Submit sets it on each
+        /// attempt, and StopAttempt cancels and forgets it on Escape, CancelAttempt or unload.
         /// </summary>
         private System.Threading.CancellationTokenSource? _attempt;
         private string? _emailError;
@@ -183,7 +185,19 @@
             _railForeground = RailProduct.Foreground;
 
             Loaded += OnLoaded;
-            Unloaded += (_, _) => _attempt?.Cancel();
+            Unloaded += OnUnloaded;
+
+            // Escape abandons a running attempt. The accelerator has no scope owner, so it fires
+            // even though the fields and the button are disabled while busy; its tooltip is hidden
+            // because the whole surface owns it.
+            var escape = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.Escape,
+            };
+            escape.Invoked += OnEscapeInvoked;
+            KeyboardAccelerators.Add(escape);
+            KeyboardAcceleratorPlacementMode =
+                Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         /// <summary>
@@ -235,6 +249,54 @@
         public void FocusFirstField() => EmailBox.Focus(
             Microsoft.UI.Xaml.FocusState.Programmatic);
 
+        /// <summary>
+        /// True while a sign-in attempt is running and the form is disabled.
+        /// </summary>
+        public bool IsBusy => _busy;
+
+        /// <summary>
+        /// Abandons the sign-in in flight: its token is cancelled, the form is enabled again and
+        /// focus returns to the submit button. Returns false, and does nothing, when no attempt is
+        /// running.
+        /// </summary>
+        public bool CancelAttempt()
+        {
+            if (!StopAttempt())
+            {
+                return false;
+            }
+
+            SubmitButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            return true;
+        }
+
+        private bool StopAttempt()
+        {
+            if (!_busy || _attempt is null)
+            {
+                return false;
+            }
+
+            // Forgetting the source first is what marks the attempt as abandoned: Submit compares
+            // its own source with _attempt before it touches the form.
+            var abandoned = _attempt;
+            _attempt = null;
+            abandoned.Cancel();
+            SetBusy(false);
+            return true;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => StopAttempt();
+
+        private void OnEscapeInvoked(
+            Microsoft.UI.Xaml.Input.KeyboardAccelerator sender,
+            Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Handled only when an attempt was actually abandoned, so Escape still reaches
+            // whatever else listens for it while the form is idle.
+            args.Handled = CancelAttempt();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ResizeCenteredContent();
@@ -265,11 +327,10 @@
                 return;
             }
 
-            // Cancels any earlier source before replacing it.
-            _attempt?.Cancel();
-            _attempt = new System.Threading.CancellationTokenSource();
-            // Busy disables the fields and the button, so no second submit can start while the
-            // attempt is awaited.
+            var source = new System.Threading.CancellationTokenSource();
+            _attempt = source;
+            // Busy disables the fields and the button. Escape or CancelAttempt can enable them
+            // again before the delegate returns; the abandoned call then finishes unobserved.
             SetBusy(true);
             ClearFailure();
 
@@ -282,11 +343,12 @@
                 var result = await Attempt(
                     email,
                     PasswordBox.Password,
-                    _attempt.Token);
-
-                // A cancelled result returns silently, and the finally block still clears the busy
-                // state.
-                if (result.Failure?.Kind == Ixtelio.Desktop.Foundation.ApiFailureKind.Cancelled)
+                    source.Token);
+
+                // An abandoned attempt, or a result the delegate reports as cancelled, returns
+                // silently: a late token is not signed in and a late failure is not shown.
+                if (!ReferenceEquals(_attempt, source)
+                    || result.Failure?.Kind == Ixtelio.Desktop.Foundation.ApiFailureKind.Cancelled)
                 {
                     return;
                 }
@@ -304,9 +366,23 @@
                 // again when ShowFailure moves focus into them.
                 outcome = result;
             }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // A delegate that throws on its cancelled token ends the same way as one that
+                // returns a cancelled result; the exception must not escape this async void method.
+                return;
+            }
             finally
             {
-                SetBusy(false);
+                // Only the attempt still current owns the busy state; an abandoned one was already
+                // released by StopAttempt, and a newer attempt may be running by now.
+                if (ReferenceEquals(_attempt, source))
+                {
+                    _attempt = null;
+                    SetBusy(false);
+                }
+
+                source.Dispose();
             }
 
             if (outcome is not null)
